The V19 to V20 converter for the history database spends more code on handling its connection than on its one schema statement. AddColumn swaps any database error for an empty exception, although Convert already turns every failure into the localized conversion error. It also creates the connection before the table name is worked out, so a failure there skips the cleanup. Please simplify AddColumn so that errors are translated in one place only and the connection is always released. The SQL that runs and the error callers of Convert receive must stay the same.

AddColumn has one real job: derive a table name from the database file name and run a single ALTER TABLE. Around that sits a try with a catch and a finally, a null check on the connection, a Close followed by a Dispose, and a command filled in property by property. The supporting code outweighs the work, and some of it does nothing useful.

The catch is the clearest case. It takes whatever Open or ExecuteNonQuery raised and throws a bare new Exception with no message and no inner exception. The summary on Convert states that every exception from AddColumn is replaced with the CONVERT_ERROR_MSG text, so the bare exception is replaced again straight away. The inner catch adds nothing for callers, and it throws away the cause one level too early, which hurts anyone stepping through a failed conversion in a debugger.

The finally has a smaller flaw. The connection object is constructed before the try begins, and the file name handling sits between the two. If that handling throws, the finally never runs and the connection object is left undisposed. It has not been opened by then, so the cost is small, but the comment claiming that it is closed and disposed in every case is not quite true. The null check is also pointless, since a constructor either returns an object or throws.

A using block on the connection covers all of this. Disposing a SQLiteConnection closes it, so the separate Close call is unnecessary, and the command already lives in a using block, so the two nest naturally. I also considered keeping the finally and only moving the constructor into the try, but that needs a variable declared as null first and makes the null check necessary, which is more code for the same guarantee. Passing the caught exception along as an inner exception is another option, but it keeps a second translation step that nobody needs.

The command can take its text and connection through its constructor. CommandType.Text is the default, so setting it explicitly has no effect, and once that line goes nothing here uses the System.Data namespace directly. Its using directive goes too, while System.Data.SQLite stays. I also fold sStation into the expression for sName, because it is read only once, and I work the name out before any connection exists.

With OcppDBNorth.db as input, the present lines get OcppDBNorth as the station, North as the name, and the statement ALTER TABLE 'OcppHistory.North' ADD StationName NVARCHAR(255). The new lines take the same extension-less name, apply the same Replace, and leave the line that builds the statement alone, so the text sent to SQLite is identical. If the table already has a StationName column, SQLite rejects the statement and ExecuteNonQuery throws a SQLiteException. Today that becomes an empty Exception before it leaves AddColumn; afterwards the SQLiteException itself leaves, once the connection has been disposed. Convert replaces either one, so its callers get the same error.

A null file name shows the ordering difference. Path.GetFileNameWithoutExtension returns null, and calling Replace on it throws a NullReferenceException. At present the connection object has already been built at that point and is never disposed; afterwards the exception comes before there is anything to dispose. Convert still reports a failed conversion in both cases. A null name is probably never passed in practice, but the example shows why the order matters.

The converter is registered for version 19 under the OcppDB name through its parameterless constructor, and neither the class name nor the signature of Convert moves, so that registration is unaffected. AddColumn is private, so the different exception type it lets out cannot reach anyone except Convert. The header comment and the summary on Convert need a small update, so that they say where errors are translated and that the connection is released on every path.

A test should pin down three things. Converting a database whose history table lacks the column should leave StationName present in that table. Converting the same file a second time should throw an exception whose message is the localized conversion text, exactly as before. After that failure a fresh conversion of another file should still succeed, which gives some assurance that a failed run does not upset the next one. Pooling is switched on in the connection string, so a test that deletes the file right after converting would probably need to clear the pool first, as it would today.

@@ -1,12 +1,11 @@
 /*
  * Adds a nullable StationName text column to one history table inside an SQLite database file.
  * Convert turns any failure of AddColumn into one localized conversion error. AddColumn builds the
- * table name from the file name, opens a private connection, runs one ALTER TABLE and closes the
- * connection whether or not the statement succeeded.
+ * table name from the file name, then opens a private connection and runs one ALTER TABLE. The
+ * connection is released on every path, and errors reach Convert as they were raised.
  */
 using Sydefen.Definitions.SolutionConversion;
 using System;
-using System.Data;
 using System.Data.SQLite;
 using System.IO;
 
@@ -16,7 +15,8 @@
     {
         /// <summary>
         /// Every exception from AddColumn is replaced by a new exception with the CONVERT_ERROR_MSG
-        /// text, so callers only see that the conversion failed. The optional param is ignored.
+        /// text, so callers only see that the conversion failed. This is the only place where
+        /// errors are translated. The optional param is ignored.
         /// </summary>
         public void Convert(string sDbFileOrName, object param = null)
         {
@@ -33,40 +33,23 @@
         private void AddColumn(string sDbFileOrName)
         {
             string sConnectionString = "Data Source=" + sDbFileOrName + ";" + "password=Pwd;pooling=True;synchronous=Off;journal mode=Memory;";
-            SQLiteConnection SQLiteDBConn = new SQLiteConnection(sConnectionString);
-            string sStation = Path.GetFileNameWithoutExtension(sDbFileOrName);
             // Removing every "OcppDB" from the file name without its extension gives the suffix;
             // "OcppDBNorth.db" gives "North".
-            string sName = sStation.Replace(@"OcppDB", "");
+            string sName = Path.GetFileNameWithoutExtension(sDbFileOrName).Replace(@"OcppDB", "");
 
             // The quoted identifier keeps the dot as part of the table name, so for "North" the
             // statement alters the table 'OcppHistory.North'. Doubling single quotes keeps the
             // name a single quoted token.
             string sSql = @"ALTER TABLE 'OcppHistory." + sName.Replace("'", "''") + "' ADD StationName NVARCHAR(255)";
-            try
+
+            // Leaving the block closes the connection in every case, before Convert wraps any error.
+            using (SQLiteConnection SQLiteDBConn = new SQLiteConnection(sConnectionString))
             {
                 SQLiteDBConn.Open();
 
-                using (SQLiteCommand sqlCmd = new SQLiteCommand())
+                using (SQLiteCommand sqlCmd = new SQLiteCommand(sSql, SQLiteDBConn))
                 {
-                    sqlCmd.Connection = SQLiteDBConn;
-                    sqlCmd.CommandText = sSql;
-                    sqlCmd.CommandType = CommandType.Text;
                     sqlCmd.ExecuteNonQuery();
-                }
-            }
-            catch
-            {
-                throw new Exception();
-            }
-            finally
-            {
-                // The connection is closed and disposed here in every case, before Convert wraps
-                // any error.
-                if (SQLiteDBConn != null)
-                {
-                    SQLiteDBConn.Close();
-                    SQLiteDBConn.Dispose();
                 }
             }
         }
